The launcher's navigation fails silently in several ways, and nothing in logcat shows what happened. An unknown screen name changes only the title. A factory that gets the wrong argument type throws a cast error that does not name the screen. Personal-profile and the signed-out account tab open nothing, or skip the login, when there is no launcher. Tabs whose id or string resource is missing look broken with no explanation. Incoming intents are routed, or ignored, without a trace.

Each of these should leave a clear log message. What the user sees and what callers get must not change.

Almost every screen in the app goes through OpenScreen. It looks the name up in Screens, calls the factory with the argument, and then takes one of three outcomes. A registered factory that returns null means the screen opened elsewhere, so it returns early. A name with no factory sets the title from TitleOf and stops. Otherwise it replaces main_content. All three outcomes are silent. A mistyped name such as "feature_plya" ends with the title set to the raw name, if no string matches, and the old content still on screen. Nothing tells a developer that the lookup missed. That is the gap this change most needs to close.

The factories also cast their argument. The doc comment on PublicProfileScreen warns that its factory unboxes with a (long) cast, so an int throws. DeepLinkViewManager passes a long id today, so that path works. Still, the ReservationScreen factory is written with Convert.ToInt64 and the round screens cast to request types, so a mismatch is easy to make. When it happens, the InvalidCastException comes out of a lambda inside a dictionary initializer. Its stack trace does not say which screen name was asked for or what type arrived. I want to catch that exception, log the screen and the argument's full type name, and rethrow it with a bare throw. Callers still get the same exception with the same stack. For OpenScreen("public_profile", 42), this gives an error line like "Screen public_profile could not be made from a System.Int32 argument", followed by the exception text, and then the crash it causes today.

To catch around the factory call, I have to move the declaration of create out of the out var. I declare create as a nullable local set to null, and fragment as a plain local assigned inside the try. The catch always rethrows, so the compiler still sees fragment as definitely assigned afterwards. The later check on create != null reads the same variable it reads today. Behaviour after the lookup is unchanged. I add a warning when create is null, because then only the title changes. I add a debug line in the early-return branch, so a screen that opened in its own activity is visible in the log.

Two factories depend on Current and quietly do less when it is null. The personal_profile factory calls Current?.StartActivity and returns null either way. OpenScreen then treats the request as handled elsewhere, even though nothing opened. The feature_account factory skips ShowLoginView when Current is null but still returns the menu. In both cases I log a warning inside the factory at the point where Current is null. Only there is it known that the null-conditional call did nothing. Both factories keep their return values. The comment on personal_profile currently says that nothing opens at all when Current is null. I keep that meaning and add that the case is now reported. The feature_account comment gets the same addition.

The FeatureItems setter builds each tab from two resources: an id named tab_ plus the lowercased feature, falling back to NoId, and a string named feature_ plus the name, falling back to the raw name. A feature added to the enum without both resources still gives a working tab. That tab either cannot be found by id or shows "feature_something" as its label. I collect which of the two is missing and write one warning per tab with its index and feature. To detect a missing id, I compare tab.Id against NoId, since that is the fallback Identifier was given. To detect a missing string, I call Identifier for the string with a fallback of 0, the same test Text uses internally. Comparing the tab's text against the raw name would wrongly flag a string resource whose value happens to equal its own name.

The static Open method routes intents. A VIEW action with a URI goes to DeepLinkUtil.TryOpenUrl. Otherwise, any extras go to PushMessagingService.OpenNotification. Anything else is dropped without a word. I log each route and add an else branch that reports the dropped intent with its action, or "(none)" when there is no intent or no action. Links and notification payloads may carry account data, so for a link I log the scheme, host and path but not the query. For a notification I log only the extras' key names from KeySet, not their values. The existing comment says a null intent skips both branches, and that stays true, but it no longer says what then happens. A null intent now falls into the logging else, so I extend the comment.

I considered going through the program's own analytics or logging services, which are reachable through Locator. Those are for product reporting, and Open is static and runs at the end of OnCreate. Android's own Log is always available and needs no setup. I call it fully qualified as Android.Util.Log, in the same way the file already writes Android.Content.Intent. This avoids a using directive, which could collide with a Log type in the app's own namespaces. All messages share one private const tag declared next to NoId. The const is usable from the static dictionary initializer, the static Open and the instance members alike.

Severity follows consequence. A cast failure is logged as an error because the app is about to throw. A missing factory, a missing tab resource and a null launcher are warnings because something the user expected does not happen. Successful routing of links and notifications is logged at info. Screens opened elsewhere and dropped intents are logged at debug, since both are normal in many launches.

None of this changes results. OpenScreen returns at the same points, sets the same title and commits the same transaction, and the exception from a bad cast is the same object. The tab bar gets the same views. Open calls the same handler for the same intents. Tests should pin down that OpenScreen with an unknown name still sets only the title. They should check that a public_profile request with an int still throws InvalidCastException. They should also check that a null or extras-free intent still opens nothing.

@@ -87,9 +87,14 @@
             {
                 // The profile has its own activity: it picks and crops the photo and hosts the edit screens.
                 Current?.StartActivity(new Android.Content.Intent(Current, typeof(global::CyleRa.Compete.Droid.Screens.PersonalProfileActivity)));
+                if (Current == null)
+                {
+                    Android.Util.Log.Warn(LogTag, $"{PersonalProfileScreen}: no launcher to start the profile activity from; nothing opens");
+                }
+
                 // A registered factory that returns null tells OpenScreen the screen opened
                 // elsewhere, so the title and content stay unchanged. If Current is null, nothing
-                // opens at all.
+                // opens at all, and that is logged above.
                 return null;
             },
             [ReservationScreen] = reservationId => global::CyleRa.Compete.Droid.Screens.ReservationScreen.For(Convert.ToInt64(reservationId)),
@@ -101,7 +106,12 @@
                 if (!Locator.Get<Cylera.Mobile.Services.AuthenticationService.IAuthenticationService>().IsUserLoggedIn)
                 {
                     // Starts the separate login activity. If Current is null, no login opens but
-                    // the menu is still returned.
+                    // the menu is still returned, and the missing login is logged.
+                    if (Current == null)
+                    {
+                        Android.Util.Log.Warn(LogTag, "feature_account: signed out but no launcher to show the login from; only the menu opens");
+                    }
+
                     Current?.ShowLoginView();
                 }
 
@@ -208,6 +218,11 @@
         private const int NoId = -1;
 
         /// <summary>
+        /// The logcat tag of the launcher's navigation messages.
+        /// </summary>
+        private const string LogTag = "MainActivity";
+
+        /// <summary>
         /// One TextView per feature item, in the same order, so a feature's index in featureItems
         /// is also its tab's index here.
         /// </summary>
@@ -332,6 +347,24 @@
                     // "feature_play" if that string is missing.
                     var name = value[i].ToString().ToLowerInvariant();
                     var tab = new TextView(this) { Id = Identifier("tab_" + name, "id", NoId), Text = Text("feature_" + name) };
+                    var missing = new List<string>();
+                    if (tab.Id == NoId)
+                    {
+                        missing.Add("id tab_" + name);
+                    }
+
+                    if (Identifier("feature_" + name, "string", 0) == 0)
+                    {
+                        missing.Add("string feature_" + name);
+                    }
+
+                    if (missing.Count > 0)
+                    {
+                        // The tab still works, but it cannot be found by id or it shows the raw
+                        // name, so the missing resources are reported.
+                        Android.Util.Log.Warn(LogTag, $"Tab {index} ({value[i]}) is missing {string.Join(" and ", missing)}");
+                    }
+
                     // A click only tells the view model the index; the view model decides what to
                     // activate.
                     tab.Click += (sender, args) => ViewModel.SelectFeatureItemAtIndex(index);
@@ -426,12 +459,31 @@
         {
             // A known name calls its factory with the argument; an unknown name leaves both create
             // and fragment null.
-            var fragment = Screens.TryGetValue(screen, out var create) ? create(argument) : null;
+            Func<object, Fragment> create = null;
+            Fragment fragment;
+            try
+            {
+                fragment = Screens.TryGetValue(screen, out create) ? create(argument) : null;
+            }
+            catch (Exception e)
+            {
+                // Factories cast their argument, so a wrong type (an int for public_profile, say)
+                // throws here. The screen and the argument's type are logged, then it goes on up.
+                Android.Util.Log.Error(LogTag, $"Screen {screen} could not be made from a {argument?.GetType().FullName ?? "null"} argument: {e}");
+                throw;
+            }
+
+            if (create == null)
+            {
+                Android.Util.Log.Warn(LogTag, $"Screen {screen} has no factory in Screens; only the title changes");
+            }
+
             // Only a registered factory that returned null reaches this point, for example
             // personal_profile after it starts its activity.
             if (create != null && fragment == null)
             {
                 // It opened in an activity of its own.
+                Android.Util.Log.Debug(LogTag, $"Screen {screen} opened outside main_content");
                 return;
             }
 
@@ -465,16 +517,24 @@
         /// </summary>
         private static void Open(Intent intent)
         {
-            // An app link needs both the VIEW action and a URI. A null intent skips both branches.
+            // An app link needs both the VIEW action and a URI. A null intent skips both branches
+            // and is only logged.
             if (intent?.Action == Intent.ActionView && intent.Data != null)
             {
+                // The query is left out of the log, since links may carry account details in it.
+                Android.Util.Log.Info(LogTag, $"Opening app link {intent.Data.Scheme}://{intent.Data.Host}{intent.Data.Path}");
                 DeepLinkUtil.TryOpenUrl(intent.Data.ToString());
             }
             else if (intent?.Extras != null)
             {
                 // Otherwise, an intent with any extras at all is handed to the notification
-                // handler.
+                // handler. Only the extras' keys are logged, not their values.
+                Android.Util.Log.Info(LogTag, $"Opening notification with extras {string.Join(", ", intent.Extras.KeySet())}");
                 PushMessagingService.OpenNotification(intent.Extras);
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, $"Intent {intent?.Action ?? "(none)"} has no app link or extras; nothing opens");
             }
         }
 
